The explosion force test is named for a push that weakens with distance, but it only checks one distance, plus two centres that give nothing. Nothing shows that a nearer blast pushes harder, that a blast just inside the radius still pushes a little, or that a blast from the other side pushes the crate the other way. The test should cover these cases so falloff and direction are actually checked.

The test takes the Explosion component from the barrel's destroyEffect and applies it straight to the crate's Rigidbody2D. It checks that a blast of 100 with radius 5 from (9, -2) gives the crate a velocity of (1.2, 0). It then checks that blasts from (6, -2) and (5, -2) add nothing. So it pins one value inside the radius and the cut-off at and past it. The claim in the name, that the push is smaller the farther away the blast is, is never compared. A falloff that stayed flat up to the radius would pass. So would one that rose with distance, or one that always pushed to the right.

I want to avoid guessing more hard-coded centres, because the crate's exact position is not written in the test. It is probably at (11, -2): (6, -2) is named as the point at radius 5, and the first push has no vertical part. Still, I would rather build the new centres from crate.position. A centre halfway between (9, -2) and the crate, from Vector2.Lerp, is nearer on the same line, so its push must be over 1.2 to the right. Its vertical part should stay at about 0, and I compare that with a precision of 3, as the speed test does. A centre 4.9 to the left of the crate is inside the radius but farther than (9, -2), which is about 2 away. Its push must be positive and below 1.2, and that fills the gap between the one exact value and the zero at 5. Exact numbers here would depend on the falloff formula. Inequalities state the property the name promises without tying the test to one formula.

For direction, I mirror (9, -2) through the crate, as 2 * crate.position - (9, -2). At the same distance the push should be just as strong but opposite. I can then reuse the known value and compare ToString against (-1.2, 0), as the first assertion does. If the crate is at (11, -2), the mirror point is (13, -2). The halfway centre is (10, -2), and the near-radius centre is (6.1, -2).

The velocity has to be zeroed between blasts, because the calls add to it. The mirror check comes last, after the two blasts that give nothing have been confirmed to leave the velocity at zero, so it starts from rest. Vector2 converts implicitly to the Vector3 parameter, so no new imports are needed. Every existing assertion stays as it is, and the old comments stay true.

Under the present lines, a falloff that ignored distance inside the radius would give 1.2 for every centre and pass. With the new cases, the halfway centre would fail the "over 1.2" check and the near-radius centre would fail the "under 1.2" check. A force that always pushed along +x would fail the mirror comparison, since it would give (1.2, 0) instead of (-1.2, 0).

@@ -131,10 +131,25 @@
         explosion.AddExplosionForce(crate, 100, new Vector3(9, -2, 0), 5);
         Assert.Equal(new Vector2(1.2f, 0).ToString(), crate.velocity.ToString());
         crate.velocity = Vector2.zero;
+        // Halfway between that centre and the crate, the same blast pushes harder, still straight
+        // to the right.
+        explosion.AddExplosionForce(crate, 100, Vector2.Lerp(new Vector2(9, -2), crate.position, 0.5f), 5);
+        Assert.True(crate.velocity.x > 1.2f);
+        Assert.Equal(0, crate.velocity.y, 3);
+        crate.velocity = Vector2.zero;
+        // Just inside the radius the push is weaker than from (9, -2) but not yet gone.
+        explosion.AddExplosionForce(crate, 100, crate.position - new Vector2(4.9f, 0), 5);
+        Assert.True(crate.velocity.x > 0);
+        Assert.True(crate.velocity.x < 1.2f);
+        crate.velocity = Vector2.zero;
         // Blasts from these two centres are expected to add nothing, matching a push that stops at
         // and past radius 5.
         explosion.AddExplosionForce(crate, 100, new Vector3(6, -2, 0), 5);
         explosion.AddExplosionForce(crate, 100, new Vector3(5, -2, 0), 5);
         Assert.Equal(Vector2.zero.ToString(), crate.velocity.ToString());
+        // A blast at the mirror of (9, -2) on the crate's other side pushes just as hard, but to
+        // the left.
+        explosion.AddExplosionForce(crate, 100, 2 * crate.position - new Vector2(9, -2), 5);
+        Assert.Equal(new Vector2(-1.2f, 0).ToString(), crate.velocity.ToString());
     }
 }
